Saving and folder repair can lose data when something goes wrong. If a document cannot be serialized during a save, the file already on disk has been emptied by then. Folder repair stops silently at the first file that raises an error, so the files after it stay broken. It also overwrites an existing .bak even when the file turns out to be unreadable, which can destroy the only good copy.

A failed serialization should leave the old file intact, one bad file should not block the others, and unreadable files should not touch their backups. The file layout must stay the same.

The write path opens the target with FileMode.Create and only afterwards, with the header and thumbnail already written, asks BinaryFormatter to serialize the node straight into that FileStream. Create truncates an existing file at the moment it is opened. Anything the formatter throws, such as a SerializationException for a member whose type is not serializable, therefore arrives when the old document is already gone and the new one is half there. The comment above the using statement admits as much.

The cause is ordering, not error handling. Serializing the graph is the step that depends on the content of the document, and it does not need the file at all. If I run it first, into a MemoryStream, and open the file only once the bytes exist, a graph that cannot be serialized throws while the old file is still as it was. The bytes then go out with WriteTo at the position after the thumbnail, where the formatter writes today.

I considered writing to a temporary file and swapping it in. That would also cover a disk that fills up during the write, but it needs permission to create a second file in the folder, cleanup of leftovers, and care about what remains if the swap itself fails halfway. Buffering the graph keeps the way the target is opened exactly as it is. The price is memory for one serialized node, and an I/O error during the final write can still leave the file incomplete, so I keep that warning in the comment.

The repair loop has a related weakness. The try block surrounds the whole foreach, and the catch after it is empty, so the first exception from any file ends the pass. Opening the file, copying the backup and reading the node can all throw for reasons that concern one file only, for example because another program holds it open. Nothing tells the user that the remaining files were never examined.

Putting the try inside the foreach gives each file its own boundary. The catch stays silent as it is now; reporting failures would mean new message texts and is a separate decision. The continue statements in the body behave the same inside a try, so skipping healthy and unreadable files is unaffected.

Moving the boundary inward exposes one thing the outer catch hides today: errors from walking the list itself. PreviewWindow passes its Load_FileList, and a null list, or one that changes while the editor is refreshing, currently ends in the empty catch and the timer restarts. Without the outer catch such an exception would escape and leave MainWindow.timer stopped. I therefore loop over a copy, and treat a null list as an empty one. A null list still does nothing, and a list that changes midway no longer cuts the pass short.

The backup is the third problem. File.Copy runs with overwrite set to true before MainWindow.UsingReadStream has tried the file, and a file whose node stays null is skipped right after that. So an unreadable file gains nothing from the repair, yet its current bytes have already replaced whatever .bak was there. If that earlier backup came from a previous repair whose write went wrong, it is probably the only usable copy left.

Taking the backup after the null check settles this. The copy still happens before either branch rewrites the file, and if it fails the exception goes to the file's own catch, so no file is rewritten without a backup. The noticeable difference is that unreadable files no longer get a .bak beside them. I prefer that to never overwriting an existing backup, since then a stale .bak would stop a readable file from getting a current one.

Continuing after an error also makes leftover state matter more. In the branch that goes through the editor, OneUpdateMorphSuccessFlg is set to true, PropertyWindowAdmin.Update runs, and the flag is set back to false. If Update throws, the flag stays true. That is already a leak today, but now later files in the same pass would run with it, so the reset belongs in a finally block. The exception still reaches the file's catch, and Twd.Save is not called for a document whose refresh failed.

Take a list of a.twd, b.twd and c.twd, all lacking a proper header, with b.twd locked by another program. Under the present lines a.twd is handled, opening b.twd throws, and the loop ends with c.twd untouched. Under the new lines the exception for b.twd is swallowed inside its own iteration and c.twd is processed next; the timer starts again after the loop in both cases. Now take doll.twd cut down to a few unreadable bytes beside a complete doll.bak. Today those few bytes overwrite doll.bak and then the file is skipped. Afterwards the file is skipped first and doll.bak keeps its content.

For saving, suppose a complete document exists at the path and the new node holds something the formatter rejects. Today the path ends up with the header, the thumbnail and at most a fragment of the graph; with the new order it keeps the old document byte for byte. A node that serializes normally gives the same layout as before, with the thumbnail length patched into the first int and the graph directly after the thumbnail. Twd saves by passing a node, a file name and null for the thumbnail, and that call needs no change.

Tests should pin down four things: a save with an unserializable member leaves an existing file's bytes unchanged; a normal save can be read back and has its graph at 16 plus the stored length; a locked file in the middle of a list does not prevent the next one from being repaired; and an unreadable file leaves an existing .bak alone. The editor branch probably needs a running main window, so the flag reset is better checked by hand, by making the refresh fail once and confirming the flag is false afterwards.

@@ -61,8 +61,14 @@
 
             try
             {
-                // FileMode.Create truncates an existing file, so a failure after this point can
-                // leave it incomplete.
+                // The node is serialized into memory before the file is opened, so a node that
+                // cannot be serialized throws while an existing file is still untouched.
+                BinaryFormatter formatter = new BinaryFormatter { SurrogateSelector = new XnaSurrogateSelector() };
+                MemoryStream nodeStream = new MemoryStream();
+                formatter.Serialize(nodeStream, node);
+
+                // FileMode.Create truncates an existing file, so an I/O error after this point can
+                // still leave it incomplete.
                 using (FileStream fs = new FileStream(path, FileMode.Create))
                 {
                     BinaryWriter writer = new BinaryWriter(fs);
@@ -87,10 +93,9 @@
 
                     fs.Seek(thumbnailEndPos, SeekOrigin.Begin);
 
-                    BinaryFormatter formatter = new BinaryFormatter { SurrogateSelector = new XnaSurrogateSelector() };
                     // The node follows straight after the thumbnail, which is where
                     // UsingReadStream seeks with 16 + offset.
-                    formatter.Serialize(fs, node);
+                    nodeStream.WriteTo(fs);
                 }
             }
             catch (UnauthorizedAccessException)
@@ -224,9 +229,15 @@
 
             MainWindow.timer.Stop();
 
-            try
-            {
-                foreach (FileInfo file in fileList)
+            // Works on a copy, so a list that changes during the pass cannot break the loop. A
+            // missing list counts as an empty one.
+            List<FileInfo> targetList = fileList == null ? new List<FileInfo>() : new List<FileInfo>(fileList);
+
+            foreach (FileInfo file in targetList)
+            {
+                // Each file has its own try, so an error in one does not stop the others from
+                // being repaired.
+                try
                 {
                     using (FileStream fs = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
                     {
@@ -248,17 +259,17 @@
                         if (mistakeFileFlg == false) continue;//壊れているフォルダじゃない
                     }
 
-                    //誤ったファイルが切り替わる予想前にバックアップを作る
-                    File.Copy(file.FullName, Path.ChangeExtension(file.FullName, ".bak"), true);
-
-                    // By this point a .bak copy sits next to the file, overwriting any earlier
-                    // one.
                     TwdNode node = null;
 
                     // The node is read with MainWindow.UsingReadStream, not this class's method;
                     // files it leaves null are skipped.
                     MainWindow.UsingReadStream(file.FullName, ref node);
                     if (node == null) continue;//読み込めないファイルは飛ばす
+
+                    //誤ったファイルが切り替わる予想前にバックアップを作る
+                    // Only a file that could be read gets this far, so an unreadable one never
+                    // replaces an earlier .bak. If the copy fails, the file is not rewritten.
+                    File.Copy(file.FullName, Path.ChangeExtension(file.FullName, ".bak"), true);
 
                     //サムネイルを使うかの分かれ道
                     if (node.thumbnail != null)
@@ -284,21 +295,29 @@
 
                         UndoAdmin.ClearAllUndoData();//履歴をクリア
                         PropertyWindowAdmin.OneUpdateMorphSuccessFlg = true;
-                        PropertyWindowAdmin.Update();//一度画像を無理やり更新。成功するまで繰り返し
-                        PropertyWindowAdmin.OneUpdateMorphSuccessFlg = false;
+                        try
+                        {
+                            PropertyWindowAdmin.Update();//一度画像を無理やり更新。成功するまで繰り返し
+                        }
+                        finally
+                        {
+                            // Reset even on failure, because the loop goes on with the next file.
+                            PropertyWindowAdmin.OneUpdateMorphSuccessFlg = false;
+                        }
 
                         PropertyWindowAdmin.ChangePropertyWindow();
                         Twd.Save(Twd.SaveType.save,false);//保存
                     }
                 }
-            }
-            catch
-            {
-
-            }
-
-            // The empty catch above ends the loop at the first exception, and control still
-            // reaches here so the timer restarts.
+                catch
+                {
+                    // A file that cannot be repaired is passed over and the loop continues with
+                    // the next one.
+                }
+            }
+
+            // Exceptions from single files are caught inside the loop, so control reaches here
+            // and the timer restarts.
             MainWindow.timer.Start();
 
             //全ての壊れたファイルが修復した時
